Spawning the same mirrored wave a second time goes wrong. The second spawn builds its pairs from the already doubled offsets and delays, and it can take the mirrored flip as the configured one. Every spawn should pair the originally configured values in the same way.

Today Spawn sets originalPathFlip from pathFlip and then builds newPositionOffsets and newEnemiesDeltaTime from positionOffsets and enemiesDeltaTime. The results are written back into those same fields on the instance. That is fine the first time. On any later call, though, the inputs are the arrays the previous call produced, not the configured ones. There is a second problem. ActualEnemyTotal is always even, so the last index MoveAlongPath handles is odd and leaves pathFlip set to mirrorType. Because of that, a second Spawn probably records the mirror flip as originalPathFlip, and both members of every pair then fly flipped.

Here is an example with offsets [a,b,c], delays [1,2] and enemyTotal 3. The first spawn gives offsets a,a,b,b,c,c and delays [0,1,0,2,0]. A second spawn reads the expanded arrays. The offsets become a,a,a,a,b,b. The odd delay slots take indices 0 and 1 of [0,1,0,2,0], which gives [0,0,0,1,0]. So the first two pairs launch together, and the second and third pairs are mispositioned.

I could write the expanded arrays into separate fields and leave the configured ones alone. But base.Spawn reads positionOffsets and enemiesDeltaTime directly, so the expanded values have to live in those fields. Instead, I keep the configured values once, on the first mirrored spawn: pathFlip, positionOffsets and enemiesDeltaTime go into private fields. At the start of every mirrored spawn I put the configured arrays back before expanding. The two loops then stay exactly as they are, and the comment about replacing the arrays on the instance rather than the prefab stays true. With the new code, the second spawn in the example again yields a,a,b,b,c,c and [0,1,0,2,0], and originalPathFlip keeps the value it had before any mirroring.

I use the null check on the stored offsets as the "already captured" marker. That means a configured null array is simply captured again each time, but such an array already fails in the loop today. When mirrorType is None, the early return still bypasses all of this. A test should call Spawn twice on one instance and check that positionOffsets, enemiesDeltaTime and the flip on even indices match after both calls.

@@ -13,6 +13,10 @@
 
 	TweenPathFlip originalPathFlip;
 
+	Vector3[] configuredPositionOffsets;
+
+	float[] configuredEnemiesDeltaTime;
+
 	public override void Spawn(int level)
 	{
 		if (mirrorType == TweenPathFlip.None)
@@ -21,8 +25,18 @@
 			return;
 		}
 
-		// Kept so that even indices can restore the configured flip.
-		originalPathFlip = pathFlip;
+		// The configured values are kept on the first mirrored spawn, so that later spawns expand
+		// them again instead of the already doubled arrays, and even indices restore the
+		// configured flip rather than whatever the last odd index left in pathFlip.
+		if (configuredPositionOffsets == null)
+		{
+			originalPathFlip = pathFlip;
+			configuredPositionOffsets = positionOffsets;
+			configuredEnemiesDeltaTime = enemiesDeltaTime;
+		}
+
+		positionOffsets = configuredPositionOffsets;
+		enemiesDeltaTime = configuredEnemiesDeltaTime;
 		Vector3[] newPositionOffsets = new Vector3[ActualEnemyTotal()];
 		for (int i = 0; i < newPositionOffsets.Length; ++i)
 		{
